When one INSERT adds several routes to TRA_Trasy, the validation compares them only with routes already stored, never with each other. Two new routes can therefore carry the same number or name and pass every check. Such a statement should be refused with a clear message, also for a repeated explicit ID. Rows awaiting a generated ID, or without a number, must stay acceptable together.

The duplicate check on names joins INSERTED to TRA_Trasy on equal TRA_Nazwa and raises an error when a match exists. The comment on the order of checks describes the ID and the number in the same terms: a value "already stored". Because this is an INSTEAD OF trigger, none of the new rows is in the table while these checks run, so two rows of the same statement never meet each other. The rule that a route has its own number and name holds against old data but not within one statement.

Take a statement with two rows, number 7 named A and number 7 named B, where neither the number nor the names are stored yet. Under the present lines the name join finds nothing, and a comparison of numbers with stored rows finds nothing either, so both rows go on towards the insert. Whether a unique index stops them later still has to be checked, and even then the user would get a raw constraint error. Under the new lines the grouping on TRA_Nr yields a group of two, and the statement ends with "o takim samym numerze" in the message and a rollback. Rows 7 and 8 both named A likewise stop at the grouping on TRA_Nazwa.

I group INSERTED by each column and look for a count above one. A self-join in the style of the existing checks would need something to tell one row from its twin, and TRA_ID cannot do that since several rows may arrive with 0. Checking against the table inside the loop would also work, but it would report the problem only after some rows had been written. The grouping keeps the refusal with the other validation, and the RAISERROR, ROLLBACK TRAN and RETURN sequence is the same.

Two cases must not be caught. A TRA_ID of 0 or below is a request for a generated value, so the ID check looks only at positive IDs; rows with 0 and 0 still pass, while 15 and 15 are refused. GROUP BY puts NULLs into one group, whereas an equality join never matches them, so I exclude NULL numbers to avoid refusing rows that pass today. Names need no such filter, because a NULL TRA_Nazwa is refused earlier in the order. Names are compared under the column's own collation, as in the join, so the two checks agree on what counts as the same name.

The new checks come after the stored-name check, so a statement that already fails one of the earlier checks keeps its current message. The comment listing the order has to name them too. A test should pin down the repeated number, name and positive ID, each with its own message, and confirm that two rows with ID 0 and distinct numbers and names pass, as do two rows with NULL numbers as far as this validation goes.

@@ -23,7 +23,10 @@
 			// each inserted row, with TRA_ID replaced by the ID the loop fixed.
 			storedObject._Name = "AutoTrigger_TRA_Trasy_Insert";
 			// The checks run in this order: an ID already stored, a TRA_Nr below 1, a TRA_Nr
-			// already stored, a NULL TRA_Nazwa, a name whose LEN is 0, then a name already stored.
+			// already stored, a NULL TRA_Nazwa, a name whose LEN is 0, a name already stored, then
+			// a positive TRA_ID, a TRA_Nr or a name repeated within the inserted rows themselves.
+			// Rows sharing a TRA_ID of 0 or below get separate generated IDs, and NULL numbers do
+			// not count as equal, so neither is treated as a repeat.
 			// LEN ignores trailing spaces, so a name made only of spaces is refused as empty. The
 			// central-office rule runs after these checks. It refuses when the station is not
 			// central, two-way sending is off, the table is not marked non-deletable, sending is
@@ -110,6 +113,30 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.TRA_ID FROM INSERTED i WHERE i.TRA_ID > 0 GROUP BY i.TRA_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.TRA_Nr FROM INSERTED i WHERE i.TRA_Nr IS NOT NULL GROUP BY i.TRA_Nr HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym numerze.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.TRA_Nazwa FROM INSERTED i GROUP BY i.TRA_Nazwa HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
